getExportTypes remembers its result per base type and ignores classNames when it looks that result up. The first call therefore decides what every later call for that type receives: a filtered call leaves a shortened list for unfiltered callers, and an unfiltered call makes later filters ineffective. Callers can silently miss types or receive ones they did not ask for.

Every call should get the answer for its own classNames, whatever was asked before, and exportedTypes should always hold the unfiltered list. Repeated calls, including ones with different filters, should still avoid loading the assembly each time.

The lookup at the top of getExportTypes calls exportedTypes.TryGetValue with type as the only key. The classNames argument takes no part in it. The scan itself does use classNames: the method passes the array to the child domain, and getAssemblyTypes removes every type whose BaseModuleClassName is not in the array. The narrowed array comes back and is stored in exportedTypes under type alone. So the memo stores an answer to one question and hands it out for a different one.

A concrete case shows the damage. Suppose an assembly has two types deriving from the requested base, Mod.Orders and Mod.Reports, and suppose BaseModuleClassName gives "Orders" and "Reports" for them. The first call passes classNames with only "Orders". The present code scans, removes Mod.Reports, stores an array holding Mod.Orders and returns it. A second call without classNames finds the key and returns Mod.Orders alone, although Mod.Reports matches too. A third call asking for "Reports" also gets Mod.Orders, which is the wrong type altogether.

The opposite order fails as well. If the unfiltered call comes first, the array with both names is stored, and a later call asking for "Orders" gets both. Nothing is thrown or logged in either order, because a hit in the memo returns before any scan. The result depends purely on which caller arrives first.

The most direct repair would be to put the class names into the key. That gives correct answers, but each distinct filter would then cost its own AppDomain and its own load of the same file, only to discard different parts of the same list. It would also need a rule for arrays with the same names in a different order. Filtering is a cheap string comparison, so I prefer to scan for everything once and narrow the result in the caller's domain.

To filter on the caller side I need the module class name of each type, and only the child can compute it, because only the child has the Type objects. The child therefore returns pairs of strings, with the type name as Key and the class name as Value. KeyValuePair with two strings is serializable and belongs to the base library, so it crosses the domain boundary as safely as the string array does now, and the caller still never needs the inspected assembly's types.

One detail keeps me from always computing the class names. At present BaseModuleClassName runs only when classNames is not null. The base type is whatever the caller passes, and I do not know how BaseModuleClassName behaves for types that are not module plugins. If it threw for one of them, an unfiltered call that works today would start returning nothing. So the caller sends a flag, and the child fills in Value only when a filter was given; otherwise Value is null.

This means there are two memos. exportedTypes stays a dictionary from Type to string array and now always holds the full list of names. A private exportedTypeClasses holds the pairs and is filled only by scans that asked for class names. An unfiltered call reads the first, and a filtered call reads the second and narrows it with selectByClass. Because pairs without class names are never stored there, a filter cannot be applied by mistake to null values.

The cost is bounded. When the filtered call comes first, one scan fills both memos, and everything afterwards is answered from memory. When the unfiltered call comes first, the first filtered call triggers one more scan, and after that any filter is served without a domain. That makes at most two successful scans per base type on one object when the calls are sequential. As now, concurrent callers may scan the same type in parallel, since the scan runs outside the lock, and the ContainsKey checks keep whichever result was stored first.

With the example above, the first call for "Orders" now stores both names in exportedTypes and both pairs in exportedTypeClasses, and returns Mod.Orders. The unfiltered call returns Mod.Orders and Mod.Reports from memory. The call for "Reports" returns Mod.Reports, also from memory. In the reverse order, the unfiltered call returns both names, and the following call for "Orders" scans once more and returns only Mod.Orders.

The visible side effect is that exportedTypes no longer holds a narrowed array after a filtered call. It is a public property, so code that reads it, probably including whatever writes it to disk, will see the complete list in that case. Its type does not change, and a complete list is what a dictionary keyed only by base type can honestly claim to hold.

The new field needs some care because the class is marked Serializable. Adding an ordinary field would alter what a binary serializer writes for each object, so I mark it NonSerialized. A deserialized object then starts with a null dictionary, and for that reason getExportTypes creates it lazily under the lock, next to the existing null check for exportedTypes. The worst outcome is one additional scan in the receiving domain.

Clone must carry the second memo too. It already copies exportedTypes into a new dictionary, and leaving the pairs out would make a clone rescan for filters that its source has already resolved. I copy it the same way, as a new dictionary that shares the arrays. Sharing is safe for the pairs, since the arrays are private and selectByClass only reads them.

Some edge cases should stay as they are. An empty classNames array is not null, so it still selects nothing, which is what the child's removal does with it today on a first scan. When the child sets no output because of a type-load failure, the caller still substitutes an empty array and remembers it; retrying on every call would be a separate decision, because it would repeat the log entries each time. An exception stored by the child is still rethrown before anything is remembered. The order of names also holds, since both Where and ConvertAll preserve it.

A test should use a small assembly with two matching types of different module classes and call getExportTypes on one object in both orders, filtered first and unfiltered first. It should check each result and check that exportedTypes holds both names afterwards. A further case should ask for two different filters in a row and expect different answers, and another should pass an empty array after an unfiltered call and expect an empty result. Repeating the filtered calls on a Clone after the file has been moved away would confirm that the pairs are copied and that no new scan is needed.

@@ -30,7 +30,7 @@
         /// </summary>
         private const string getTypesFileName = "getTypesFileName";
         private const string getTypesBaseType = "getTypesSubtype";
-        private const string getTypesBaseTypes = "getTypesBaseTypes";
+        private const string getTypesWithClasses = "getTypesWithClasses";
         private const string getTypesOutput = "getTypesOutput";
         private const string getTypesException = "getTypesException";
 
@@ -122,31 +122,59 @@
         }
 
         /// <summary>
-        /// Memo from base type to type names, created lazily by getExportTypes and copied by Clone.
+        /// Memo from base type to the names of all matching types, never narrowed by classNames.
+        /// Created lazily by getExportTypes and copied by Clone.
         /// </summary>
         public Dictionary<Type, string[]> exportedTypes { get; set; }
 
+        /// <summary>
+        /// Memo from base type to pairs of type name (Key) and module class name (Value) for all
+        /// matching types. Only scans started by a call with classNames fill it. It is not
+        /// serialized, so it can be null and is created lazily by getExportTypes.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Type, KeyValuePair<string, string>[]> exportedTypeClasses;
+
         private object exportedTypesLock = new object();
 
         /// <summary>
+        /// Picks, in their original order, the type names whose module class name is in classNames.
+        /// </summary>
+        private static string[] selectByClass(KeyValuePair<string, string>[] pairs, string[] classNames)
+        {
+            return pairs.Where(p => classNames.Contains(p.Value)).Select(p => p.Key).ToArray();
+        }
+
+        /// <summary>
         /// Returns full names of types in baseDirectory\name that derive from type or implement an
-        /// interface with its name, optionally narrowed by classNames. The cache is keyed by type
-        /// only; classNames takes no part in the lookup. An exception reported by the child domain
-        /// is rethrown and logged, and an empty array is returned without caching. A type-load
-        /// failure is logged inside the child and leaves no output, so an empty array is cached for
-        /// it.
+        /// interface with its name, optionally narrowed by classNames. The caches hold complete
+        /// lists and classNames is applied to them on each call, so the order of calls does not
+        /// affect the results. The first call with classNames rescans if only calls without it came
+        /// before. An exception reported by the child domain is rethrown and logged, and an empty
+        /// array is returned without caching. A type-load failure is logged inside the child and
+        /// leaves no output, so an empty array is cached for it.
         /// </summary>
         public string[] getExportTypes(Type type, string[] classNames = null)
         {
-            string[] cached;
+            string[] cached = null;
             bool found;
             // The lock covers only dictionary access; the scan runs outside it, so two threads may
-            // scan the same type, and the ContainsKey check below keeps the first result.
+            // scan the same type, and the ContainsKey checks below keep the first result.
             lock (exportedTypesLock)
             {
                 if (exportedTypes == null)
                     exportedTypes = new Dictionary<Type, string[]>();
-                found = exportedTypes.TryGetValue(type, out cached);
+                if (exportedTypeClasses == null)
+                    exportedTypeClasses = new Dictionary<Type, KeyValuePair<string, string>[]>();
+                if (classNames == null)
+                    found = exportedTypes.TryGetValue(type, out cached);
+                else
+                {
+                    KeyValuePair<string, string>[] cachedPairs;
+                    found = exportedTypeClasses.TryGetValue(type, out cachedPairs);
+                    if (found)
+                        cached = selectByClass(cachedPairs, classNames);
+                }
             }
             if (found)
                 return cached;
@@ -160,7 +188,9 @@
                 {
                     domain.SetData(getTypesFileName, baseDirectory + "\\" + name);
                     domain.SetData(getTypesBaseType, type.ToString());
-                    domain.SetData(getTypesBaseTypes, classNames);
+                    // The child never filters; it only needs to know whether to resolve the module
+                    // class names that selectByClass compares with classNames.
+                    domain.SetData(getTypesWithClasses, classNames != null);
                     // getAssemblyTypes is static, so it runs in the child domain with only the
                     // SetData values as input.
                     domain.DoCallBack(getAssemblyTypes);
@@ -171,13 +201,18 @@
                         throw (Exception)domain.GetData(getTypesException);
                     }
                     // GetData yields null when the child logged a type-load failure and set no
-                    // output; the empty array is kept then.
-                    output = (string[])domain.GetData(getTypesOutput) ?? output;
+                    // output; an empty array is used then.
+                    var pairs = (KeyValuePair<string, string>[])domain.GetData(getTypesOutput) ?? new KeyValuePair<string, string>[0];
+                    var typeNames = pairs.Select(p => p.Key).ToArray();
                     lock (exportedTypesLock)
                     {
                         if (!exportedTypes.ContainsKey(type))
-                            exportedTypes.Add(type, output);
+                            exportedTypes.Add(type, typeNames);
+                        // Without classNames the pairs carry no class names and must not be kept.
+                        if (classNames != null && !exportedTypeClasses.ContainsKey(type))
+                            exportedTypeClasses.Add(type, pairs);
                     }
+                    output = (classNames == null) ? typeNames : selectByClass(pairs, classNames);
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
@@ -213,8 +248,8 @@
 
 
         /// <summary>
-        /// hash, version and the exportedTypes arrays are shared with the source, and only the
-        /// dictionary itself is new. DependsOn and ModuleID are not copied and come from the
+        /// hash, version and the arrays in exportedTypes and exportedTypeClasses are shared with the
+        /// source, and only the two dictionaries are new. DependsOn and ModuleID are not copied and come from the
         /// private constructor as an empty list and -1.
         /// </summary>
         public ais7Assembly Clone{
@@ -225,7 +260,8 @@
 					hash=hash, 
 					name=name, 
 					version=version,
-					exportedTypes=(exportedTypes==null)?null:new Dictionary<Type, string[]>(exportedTypes)
+					exportedTypes=(exportedTypes==null)?null:new Dictionary<Type, string[]>(exportedTypes),
+					exportedTypeClasses=(exportedTypeClasses==null)?null:new Dictionary<Type, KeyValuePair<string, string>[]>(exportedTypeClasses)
 				};
 			}
 		}
@@ -348,7 +384,7 @@
                 AppDomain.CurrentDomain.SetupInformation.LoaderOptimization = System.LoaderOptimization.SingleDomain;
                 assemblyname = AppDomain.CurrentDomain.GetData(getTypesFileName).ToString();
                 string baseTypeName = AppDomain.CurrentDomain.GetData(getTypesBaseType).ToString();
-                string[] baseTypeNames = (string[])AppDomain.CurrentDomain.GetData(getTypesBaseTypes);
+                bool withClasses = (bool)AppDomain.CurrentDomain.GetData(getTypesWithClasses);
                 // Only the name string crosses domains, so the base type is resolved again inside
                 // the child.
                 Type baseType = aisAppCoordinator.GetType(baseTypeName);
@@ -357,11 +393,13 @@
                 // GetInterface matches by name, and baseTypeName comes from Type.ToString, so an
                 // interface with that full name counts as well as subclasses of baseType.
                 List<Type> output = _assembly.GetTypes().Where(i => i.IsSubclassOf(baseType) || i.GetInterface(baseTypeName) != null).ToList();
-                if (baseTypeNames != null)
-                    output.RemoveAll(i => !baseTypeNames.Contains(aisModulePlugin.BaseModuleClassName(i)));
-                // Returns names as strings, so the caller domain never needs to load the inspected
-                // assembly's types.
-                AppDomain.CurrentDomain.SetData("getTypesOutput", output.ToList().ConvertAll(i => i.ToString()).ToArray());
+                // Returns pairs of strings, so the caller domain never needs to load the inspected
+                // assembly's types. BaseModuleClassName is called only when the caller filters by
+                // it, so a scan without classNames does not depend on it.
+                AppDomain.CurrentDomain.SetData(getTypesOutput, output.ConvertAll(i =>
+                    new KeyValuePair<string, string>(
+                        i.ToString(),
+                        withClasses ? aisModulePlugin.BaseModuleClassName(i) : null)).ToArray());
             }
             catch (ReflectionTypeLoadException ex)
             {
